The gacha tests only ever draw cards that the fresh save has never seen, or that the test itself drew a moment earlier. Nothing checks how the game treats a card the save already marks as owned before the session starts. Examples are a card got once but not yet seen again, or one already read and drawn several times. The save helper can read card states and get counts but cannot set them, so such a save cannot be prepared. I want that ability, plus a test that draws two pre-owned cards. It should check that they show without the new badge, pay the duplicate bonus, and end with the right state and count.

Every gacha test starts with `FirstBoot`, patches the save through `SaveFile`, and then runs the player. Today `SaveFile` can patch the coins, the box index and the box order, and can grow the box. It can only read the per-card state byte (`State`) and the per-card get count (`Count`). So the tests can only reach "already owned" by drawing within the same run. The first test does exactly that: its box holds the same card twice in slots 0 and 1, the first draw shows it as new, and the second shows it without the badge. What is never exercised is a card whose ownership comes from the save file itself. That is the case a returning player hits on every session, and it depends on the game reading the state and count arrays back correctly.

The fix on the helper side is small. The state of a card lives at `States + card` as one byte, so a setter just writes `(byte)state` there. The count is an int at `States + I(States - 4) + 4 + 4 * card`, found by skipping the state array using its stored length. I will pull that offset into a private `CountAt` so the getter and the new setter cannot drift apart, and write it with the existing `W`. Both setters only touch `f_b`. `Write` recomputes the checksum over every byte except the checksum's own four, and its comment already says it must come after all patches, so the new setters fit that rule unchanged.

I considered a single setter taking both the state and the count. Separate `SetState` and `SetCount` mirror the two getters, though, and let a test set one without the other. I also considered setting up the pre-owned card by running a first session in the player, as the first test does. That would need a box with a duplicate and would not test the save-loading path at all, which is the point here.

For the test, I want two pre-owned cards in one run, in the two states the first test shows to exist. One is owned but not seen again, with state 1 and count 1. That is what the first test's card has after its first draw, and what the completion test expects after a fresh draw. The other is already read, with state 2, here with a count of 3. Slot 0 is whatever the shuffle put there. For slot 1 I take the first card in the rest of the box that differs from it and swap it in with `Find(other, 1)`. Otherwise a box that happens to repeat the slot-0 card would make both setups land on one card. `First` throws if the whole box is one card, which cannot be a real deck. The index stays at 0 after the first boot, as the first test already relies on.

The coin arithmetic follows the first test. A draw costs `need`, and a duplicate pays `dup` when its view closes. Starting from `2 * need`, the run gives these amounts: `need` after the first draw, `need + dup` after closing it, `dup` after the second draw, and `2 * dup` after closing that. Take as an example GachaNeedPt 100 and DuplicationPt 10. The shown coins are then 100, 110, 10 and 20, and the save ends with 20. Under the present code the test cannot be written, because there is no way to put either card into an owned state before the run. Both would show as new and neither would pay.

The script is plain draws and closes, with a `show` after each: `ToGacha + Draw + "show\n" + Close + "show\n"` twice. No ad wait or `until` is needed, since coins never run out. I chain `After(..., "show", 1)` the same way the first test does, each one starting at the previous show and skipping it.

The save assertions pin down the persistence side. The index is 2 after two draws. The first card moves from state 1 to 2 and from count 1 to 2, the same transition the first test shows for its second draw. The read card stays at state 2 and its count rises from 3 to 4. That last check is the one that would catch the game resetting or overwriting a count loaded from the file instead of incrementing it.

`AssertCardShown` with `isNew: false` covers the badge, the number, title, text, grade and picture for both cards. So a wrong card at slot 1 after the swap would also show up.

No existing check changes. `Count` keeps its signature and result and only routes through the new offset helper. The summary comment above it stays true, because the offset is still derived from the state length at `States - 4`. The class comment gets a word saying that the card states and counts are among what can be patched.

@@ -83,6 +83,44 @@
 	}
 
 	[Fact]
+	public void CardsOwnedInTheSaveDrawAsDuplicatesAndKeepCounting()
+	{
+		int need = Value("GachaNeedPt"), dup = Value("DuplicationPt");
+		string data = FirstBoot();
+		var save = new SaveFile(data);
+		int first = save.Box(0);
+		// The second slot gets a card other than the first, so the two owned setups do not land
+		// on one card. First throws only if the whole box is a single card.
+		int other = Enumerable.Range(1, save.BoxLength - 1).Select(save.Box).First(c => c != first);
+		save.SwapBox(1, save.Find(other, 1));
+		// first: got once and not seen again; other: got three times and already read (READ)
+		save.SetState(first, 1);
+		save.SetCount(first, 1);
+		save.SetState(other, 2);
+		save.SetCount(other, 3);
+		save.Coins = 2 * need;
+		save.Write();
+
+		string log = PlayerScript.Run(ToGacha + Draw + "show\n" + Close + "show\n" + Draw + "show\n" + Close + "show\n", data);
+
+		string one = After(log, "show");
+		AssertCardShown(Screen(one), first, false);
+		Assert.Equal(need, Coins(Screen(one)));
+		string closed = After(one, "show", 1);
+		Assert.Equal(need + dup, Coins(Screen(closed)));	// the duplicate paid when the view closed
+		string two = After(closed, "show", 1);
+		AssertCardShown(Screen(two), other, false);
+		Assert.Equal(dup, Coins(Screen(two)));
+		Assert.Equal(2 * dup, Coins(Screen(After(two, "show", 1))));
+
+		save = new SaveFile(data);
+		Assert.Equal(2 * dup, save.Coins);
+		Assert.Equal(2, save.Index);
+		Assert.Equal((2, 2), (save.State(first), save.Count(first)));
+		Assert.Equal((2, 4), (save.State(other), save.Count(other)));	// the loaded count goes on, not reset
+	}
+
+	[Fact]
 	public void TheLastCardOfTheBoxPlaysTheCompletionAndTheBoxIsReshuffled()
 	{
 		int need = Value("GachaNeedPt");
@@ -138,7 +176,8 @@
 	}
 
 	// The save file as GameData.Save lays it out (coins at 48, CardCompleted at 56, the box index at 66, then the box,
-	// the card states and the get counts, each after its length), decoded, patched and written back with its checksum.
+	// the card states and the get counts, each after its length), decoded, patched (the card states and counts too) and
+	// written back with its checksum.
 	sealed class SaveFile
 	{
 		readonly string f_path;
@@ -163,11 +202,14 @@
 		/// </summary>
 		int States => 74 + 4 * BoxLength + 4;
 		public int State(int card) => f_b[States + card];
+		public void SetState(int card, int state) => f_b[States + card] = (byte)state;
 		/// <summary>
 		/// The states are one byte each. After them come the count array's length and then its
 		/// ints, found from the state length stored at States - 4.
 		/// </summary>
-		public int Count(int card) => I(States + I(States - 4) + 4 + 4 * card);
+		int CountAt(int card) => States + I(States - 4) + 4 + 4 * card;
+		public int Count(int card) => I(CountAt(card));
+		public void SetCount(int card, int count) => W(CountAt(card), count);
 		public int Find(int card, int from) => Enumerable.Range(from, BoxLength - from).First(i => Box(i) == card);
 		public void SwapBox(int i, int j) { int t = Box(i); W(74 + 4 * i, Box(j)); W(74 + 4 * j, t); }
 		// n more cards at the end of the box, the rest moved up behind them
